Screens that need the last form number two for several members, Total or Local, can only ask for one member at a time. Each caller must therefore write its own loop and deal with repeated ids and members without a form. Let a caller pass a set of member ids and get the last forms back keyed by member id, leaving out members that have none. Existing single-member lookups must keep working unchanged.

The member lookup for the Local form takes one `memberId` and hands two lambdas to `ExecuteMethod`: one for the service client and one for the in-process manager. It returns whatever the chosen path gives. The Total lookup takes a single id too. That suits a card for one member, but code that works with a selection of members has to write the loop itself. It must also decide what to do with duplicate ids and with a member that has no form, for which the lookup probably returns null.

I want both lookups to accept a collection of ids and return a `Dictionary` keyed by member id. The key matters because a plain list would lose the link between a form and the id that was asked for, and I would rather not rely on a property of the entities to restore it. The loop is identical for Total and Local, so it belongs in one private generic method, `CollectLastForms`, which receives the single-member lookup as a delegate. Two hand-copied loops could drift apart over time.

The obvious alternative is a true batch call on the service and the managers. That would need a new operation in the service contract and a matching manager method, so it goes beyond this class. Reusing the single-member lookups keeps the choice between service and in-process path inside `ExecuteMethod`, exactly as today. The cost is one request per distinct id, which I accept for modest selections. The comments should state this cost, because the header currently says that each method sends one request. The remark on the class attribute also needs a small correction, since the new methods reach `GetClient` only through the existing lookups.

Take the ids 7, 7 and 12, where member 7 has a Local form and the lookup returns null for member 12. Today a caller that loops over them makes three calls and gets the same member's form twice, then a null to filter out. With the new lookup, the `HashSet<int>` reduces the ids to 7 and 12, so two requests are made and the dictionary holds the single key 7. An empty collection makes no request and gives an empty dictionary. Callers should use `TryGetValue`, because a missing key is the normal sign that a member has no form.

Copying the ids into the set also means that the input is read completely before the first request. An exception from any lookup reaches the caller, and no partial dictionary is returned, which is safer than silently treating a failed request as a missing form. A test should pin down the number of lookups for duplicate ids, the absence of a key after a null result, and the empty input. It should also check that the Total and Local variants each call their own single-member lookup.

@@ -1,5 +1,6 @@
 /*
- * Each method sends one education-program request down one of two paths that share the same
+ * Each `ByMemberIds` lookup repeats its single-member counterpart once per distinct member id.
+ * Every other method sends one education-program request down one of two paths that share the same
  * arguments and `UserContext`: a call on the `EducationProgramServiceClient` proxy fetched through
  * `GetClient`, or an in-process call on a `TelreDor.WCFServer.DAL` manager built with that same
  * `UserContext`. Both paths are wrapped as lambdas and handed to `ExecuteMethod` from
@@ -18,7 +19,7 @@
 namespace TelreDor.BRATENIA.FormPlugins.Core.Reference.EducationProgram
 {
     /// <summary>
-    /// The attribute names the same proxy type that every method below passes to `GetClient`, so a
+    /// The attribute names the same proxy type that every request below passes to `GetClient`, so a
     /// method added here should request this client type too.
     /// </summary>
     [DataAccessService(typeof(WCFInstance.ServiceReference.EducationProgramService.EducationProgramServiceClient))]
@@ -264,6 +265,42 @@
             return ExecuteMethod(() => this.GetClient<WCFInstance.ServiceReference.EducationProgramService.EducationProgramServiceClient>().GetLastEducationProgramFormNumberTwoLocalByMemberId(this.UserContext, memberId), () => new TelreDor.WCFServer.DAL.EducationProgramFormNumberTwoLocalShortJournalManager(this.UserContext).GetLastEducationProgramFormNumberTwoLocalByMemberId(memberId));
         }
 
+        /// <summary>
+        /// Last Total forms keyed by member id. Members without a form have no key in the result.
+        /// </summary>
+        internal Dictionary<int, TelreDor.WCFServer.DAL.T_EducationProgramFormNumberTwoTotal>
+            GetLastEducationProgramFormNumberTwoTotalByMemberIds(IEnumerable<int> memberIds)
+        {
+            return CollectLastForms(memberIds, GetLastEducationProgramFormNumberTwoTotalByMemberId);
+        }
+
+        /// <summary>
+        /// Last Local forms keyed by member id. Members without a form have no key in the result.
+        /// </summary>
+        internal Dictionary<int, TelreDor.WCFServer.DAL.T_EducationProgramFormNumberTwoLocal>
+            GetLastEducationProgramFormNumberTwoLocalByMemberIds(IEnumerable<int> memberIds)
+        {
+            return CollectLastForms(memberIds, GetLastEducationProgramFormNumberTwoLocalByMemberId);
+        }
+
+        /// <summary>
+        /// Runs `getLastForm` once per distinct member id, so the cost is one request per member.
+        /// </summary>
+        private static Dictionary<int, TForm> CollectLastForms<TForm>(
+            IEnumerable<int> memberIds, System.Func<int, TForm> getLastForm) where TForm : class
+        {
+            var lastForms = new Dictionary<int, TForm>();
+            foreach (int memberId in new HashSet<int>(memberIds))
+            {
+                TForm form = getLastForm(memberId);
+                if (form != null)
+                {
+                    lastForms.Add(memberId, form);
+                }
+            }
+            return lastForms;
+        }
+
         #endregion
 
         #region Сводная по заявкам
